Dragging the player in the flying-knife stage misbehaves in three ways. On the first drag frame the player's centre jumps onto the finger instead of moving with it. The player can be dragged until half of its icon is outside the play area. The position also depends on screen pixels happening to match world coordinates, which holds only for an overlay canvas.

The player should instead keep its offset from the finger for the whole drag. Its icon should stay fully inside the play area. Dragging should work whatever the canvas scale or render camera is. All of this matters because the player is dodging enemies with this control.

Today `OnDrag` sets `transform.position = eventData.position` on every drag event. That writes the pointer's screen position, in pixels, straight into the world position. It then reads back `localPosition` and clamps it against half of the parent's `rect.width` and `rect.height`. `OnBeginDrag` is empty, so nothing records where on the player the finger first touched.

The first problem follows directly from that. Suppose the player sits at local (0, 0) and the touch lands 30 units right and 20 units up. The first drag frame moves the player's pivot to the finger, and the player jumps by (30, 20). After that the finger always covers the player's centre, which is awkward for a dodging game where the thumb should rest wherever the user put it.

The second problem is in the clamp. It limits the pivot to ±rectWidth/2 and ±rectHeight/2. That has two effects. It assumes the parent's pivot is in the middle, and it lets the pivot reach the very edge. Take a 720×1280 parent with its pivot centred and an icon of 100×100. A pointer at local x = 400 is clamped to 360. The icon then spans 310 to 410, so half of it is past the border.

`Start` already stores the icon's `sizeDelta` in `mySide`, but nothing uses it. The parent's `rect` already gives `xMin`/`xMax`/`yMin`/`yMax` in the same space as the player's `localPosition`. Using those removes the assumption about the parent's pivot.

The third problem is the world/screen mix-up. Writing pixels into `transform.position` matches what the user sees only when the canvas renders as an overlay. There, world units equal screen pixels. With a camera-space canvas the player would land far off and then be snapped into a corner by the clamp.

The file already computes `multiple` from the screen width and the scaler's reference resolution. That looks like a way to convert pixels by hand. But it covers only width matching and ignores the render camera, so I would rather not build on it. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts a screen point directly into the parent's local space. It takes the canvas scale and the event's `pressEventCamera` into account, which is null for overlay canvases and the render camera otherwise.

The plan has four parts. First, I add a `dragOffset` field. Second, `OnBeginDrag` converts the pointer into parent-local space and stores the player's `localPosition` minus that point. Third, `OnDrag` converts the current pointer, adds the offset and clamps the result. It then writes `localPosition`, keeping the existing z. Fourth, two small private helpers keep the handlers short: `ScreenToParentLocal` for the conversion and `ClampInsideParent` for the bounds. I reuse `mySide` as the icon size. That assumes the Icon child is centred on the player, which is probably how the prefab is laid out, since the old code treats the player's pivot as its visual centre.

There are several edge cases. If the conversion fails, for example because the pointer ray misses a strongly rotated canvas plane, `OnDrag` skips that frame instead of moving the player somewhere arbitrary. In the same situation `OnBeginDrag` falls back to a zero offset. If the icon is larger than the play area on some axis, the half-size margin is capped at half the area, so the clamp range collapses to the centre instead of inverting. The margin is also floored at zero in case `sizeDelta` is negative under stretched anchors. `OnEndDrag` needs nothing, because every drag sets the offset again when it begins.

With the same example, a touch at local (30, 20) on a player at (0, 0) gives an offset of (-30, -20). Moving the finger to (130, 20) puts the player at (100, 0), not at (130, 20). Dragging the finger far right, to a pointer x of 430, asks for 400. That is clamped to area.xMax − 50 = 310, so the icon's right edge sits exactly on the border at 360.

Nothing outside dragging changes. The knife ring, `Hp`/`Att` and `Hit` are untouched, and the public handler signatures stay the same, so the event system and the manager that wires up the player keep working. The `canvas` field and `multiple` stay as they are. A test should cover four cases: a drag started off-centre leaves the player in place on the first frame, a drag past each edge keeps the whole icon inside, a parent whose pivot is not centred is still bounded correctly, and an icon larger than its parent ends up centred.

@@ -35,6 +35,7 @@
         public Canvas canvas;//重要：  GraphicRaycaster的Ignore Reversed Graphics一定要关闭选项，不然转动圆盘后触摸异常
         private float multiple;//屏幕缩放比例
         private Vector2 maxV2;
+        private Vector2 dragOffset;//拖拽开始时玩家与手指的偏移（父节点本地坐标）
 
         private int hp;
         private int att;
@@ -210,6 +211,29 @@
             return new Vector3(x, y, 0);
         }
 
+        /// <summary>
+        /// 屏幕坐标转换为父节点本地坐标
+        /// </summary>
+        private bool ScreenToParentLocal(PointerEventData eventData, out Vector2 localPoint)
+        {
+            RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint);
+        }
+
+        /// <summary>
+        /// 限制玩家图标完全在父节点区域内
+        /// </summary>
+        private Vector2 ClampInsideParent(Vector2 pos)
+        {
+            Rect area = transform.parent.GetComponent<RectTransform>().rect;
+            // Keep the whole icon inside; if the icon is larger than the area it ends up centred.
+            float halfW = Mathf.Clamp(mySide.x / 2, 0, area.width / 2);
+            float halfH = Mathf.Clamp(mySide.y / 2, 0, area.height / 2);
+            pos.x = Mathf.Clamp(pos.x, area.xMin + halfW, area.xMax - halfW);
+            pos.y = Mathf.Clamp(pos.y, area.yMin + halfH, area.yMax - halfH);
+            return pos;
+        }
+
 
         private void AddProp(GameObject prop)
         {
@@ -257,21 +281,33 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Remember where the player sits relative to the finger, so the drag does not snap
+            // the player's centre onto the touch point.
+            Vector2 pointerLocal;
+            if (ScreenToParentLocal(eventData, out pointerLocal))
+            {
+                dragOffset = (Vector2)GetComponent<RectTransform>().localPosition - pointerLocal;
+            }
+            else
+            {
+                dragOffset = Vector2.zero;
+            }
             
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position = eventData.position;
-            float rectWidth = transform.parent.GetComponent < RectTransform > ().rect.width;
-            float rectHeight = transform.parent.GetComponent<RectTransform>().rect.height;
-            // 如果超过屏幕宽
-            var localPos = GetComponent<RectTransform>().localPosition;
-            localPos.x = localPos.x > rectWidth / 2 ? rectWidth / 2 : localPos.x;
-            localPos.y = localPos.y > rectHeight / 2 ? rectHeight / 2 : localPos.y;
-            localPos.x = localPos.x < -rectWidth / 2 ? -rectWidth / 2 : localPos.x;
-            localPos.y = localPos.y < -rectHeight / 2 ? -rectHeight / 2 : localPos.y;
-            GetComponent<RectTransform>().localPosition = localPos;
+            // Work in the parent's local space so canvas scale and render camera are respected
+            // instead of treating screen pixels as world coordinates.
+            Vector2 pointerLocal;
+            if (!ScreenToParentLocal(eventData, out pointerLocal))
+            {
+                return;
+            }
+            // 如果超过区域则限制在区域内
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            Vector2 target = ClampInsideParent(pointerLocal + dragOffset);
+            rectTransform.localPosition = new Vector3(target.x, target.y, rectTransform.localPosition.z);
         }
 
         public void OnEndDrag(PointerEventData eventData)
